The data grid's automation peer lets a client find cells by row and column and scroll the grid, but it does not report which rows or cells are selected. Screen readers and UI test tools ask for the Selection pattern, get nothing, and cannot say or check what the user has picked. The peer should report the current selection: selected rows when the grid selects whole rows, selected cells otherwise. It should say whether several can be picked at once and tell listeners when the selection changes. The placeholder row must stay out of the selection, as it already stays out of the rows.

Today the peer answers two patterns itself. GetPattern returns the peer for PatternInterface.Grid. For PatternInterface.Scroll it hands out the scroll viewer's provider. Every other request goes to base.GetPattern. A FrameworkElementAutomationPeer has no selection support of its own, so a Selection request probably returns null. A client that walks the grid therefore sees rows, cells and headers, but it cannot ask which of them are selected. That is odd for a control whose main job is picking rows or cells, and it is the clearest gap in the peer next to the Grid pattern it already has.

The fix is to make this peer an ISelectionProvider and answer PatternInterface.Selection with itself, the same way the Grid request is answered. The provider has three members. CanSelectMultiple follows the grid's SelectionMode: it is true only for DataGridSelectionMode.Extended. IsSelectionRequired is false, because a DataGrid can be left with nothing selected. The real work is in GetSelection.

What counts as "selected" depends on SelectionUnit. When the grid selects full rows, the selected elements are the row items, and the providers to return are those of the GridControlDGItemAutomationPeer instances kept in _itemPeers. When the unit is Cell or CellOrRowHeader, the selected elements are the cells, and the providers must be the cell peers. I read DataGrid.SelectedItems in the first case and DataGrid.SelectedCells in the second. In CellOrRowHeader mode, a row picked through its header should already show up in SelectedCells as all of its cells, so one branch covers both cell modes.

The cell peers must be the very peers that live in the tree, or a client that compares the selection with what it finds by walking the children gets strangers. GetItem already solves this. It fetches or creates the row peer with GetOrCreateItemPeer, calls GetCellItemPeers so the row peer's cache is filled, then asks FindOrCreateItemAutomationPeer for the column and wraps the result with ProviderFromPeer. I move those steps into one private helper that takes a row item and a DataGridColumn. GetItem and GetSelection then both use it. GetItem keeps its range checks and still turns the display index into a column with ColumnFromDisplayIndex, so its results do not change. The comment about filling the cache moves with the code it explains.

Row peers for the full-row case come from GetOrCreateItemPeer. That way a selected row that has never been listed as a child still gets the single peer it will later be shown with. The alternative, building fresh peers in GetSelection, would break the one-peer-per-item rule that the _itemPeers dictionary exists to keep.

The placeholder row needs care. GetRowItems already leaves out anything that is not a DataRow, and any DataRow whose IsFakeRow is set. If the grid ever has the placeholder selected, for example right after the last real row goes, reporting it would name an element that is not among the children. I pull the existing test into a small static predicate. GetRowItems and both branches of GetSelection use it, so the rule that decides what a row is lives in one place. GetRowItems behaves exactly as before. It used to add the cast DataRow and now adds the same object through the loop variable.

For cells I also skip entries whose DataGridCellInfo is not valid or has no column. FindOrCreateItemAutomationPeer probably cannot do anything sensible with a null column, and an invalid cell info does not stand for a cell in the grid anyway.

A selection provider should also tell listeners when the selection changes. Otherwise a screen reader has to poll. The constructor already hooks the items and columns collections to call InvalidatePeer. I add two more handlers there, one for SelectionChanged and one for SelectedCellsChanged. Each raises AutomationEvents.SelectionPatternOnInvalidated, and only when AutomationPeer.ListenerExists says someone is listening, so a grid with no automation client pays nothing. Raising the invalidated event is simpler and safer here than raising per-element added or removed events. Those events would need the row and cell peers to implement SelectionItem, which still has to be checked in the item peer classes.

The two grid events overlap. A change of whole rows can also touch the selected cells, so to avoid announcing one change twice, each handler fires only for the unit whose answer it drives. SelectionChanged fires in FullRow mode and SelectedCellsChanged fires in the cell modes. This matches what GetSelection reads in each mode.

SelectionChanged is a routed event that bubbles. A combo box or list inside a cell raises it too, and the grid sees it. The handler therefore ignores the event unless its OriginalSource is the grid itself. Without that check, every pick inside an editing combo box would send a false selection-invalidated event for the whole grid. SelectedCellsChanged is a plain DataGrid event and needs no such check.

Here is an example. Take a grid in FullRow mode, Extended selection, with three real rows, where the user has selected the first and third. Today GetPattern(PatternInterface.Selection) falls through to the base and yields no provider, so the client reports no selection. With the new lines, GetPattern returns this peer. CanSelectMultiple is true and GetSelection returns two providers, the row peers of items 0 and 2, and they are the same peers that appear among the children. In a second example the grid is in Cell mode and the user has picked one cell, in row 1 at column display index 0. GetSelection returns one provider, and it is the same one that IGridProvider.GetItem(1, 0) returns, because both go through the shared helper.

Some edge cases. An empty selection gives an empty array, not null, which is what UI Automation expects. SelectionMode Single gives CanSelectMultiple false, while GetSelection still reports whatever is selected. If SelectionUnit is changed at run time, the next GetSelection simply reads the other collection. The handlers read SelectionUnit at event time, so they follow the change too. The class summary and the GetPattern summary are brought up to date so they name the Selection pattern alongside Grid and Scroll.

Nothing else in the program has to change. GridControlDataGrid still builds the peer with new GridControlDataGridAutomationPeer(this). The constructor signature is untouched, and since the owner is a DataGrid it already offers both events. The row item peer still receives this peer as its data grid peer.

Tests should pin down several things. The Selection pattern is returned. CanSelectMultiple follows SelectionMode. In FullRow mode the selection holds exactly the row peers of the selected items and equals the child peers by reference. In Cell mode each selected cell maps to the same provider GetItem gives for its position. A selected placeholder row never appears in the selection. A selection change inside a cell's combo box raises no grid event, while a real row or cell selection change raises exactly one.

@@ -12,9 +12,10 @@
     /// Automation peer of a <see cref="GridControlDataGrid"/>. Its children are the column headers
     /// and one <see cref="GridControlDGItemAutomationPeer"/> per row item, generated or not, whose
     /// children are the cells. It gives the Grid pattern, so a client can ask for a cell by row and
-    /// column, and the Scroll pattern of the grid's scroll viewer.
+    /// column, the Scroll pattern of the grid's scroll viewer, and the Selection pattern, which
+    /// reports the selected rows or cells.
     /// </summary>
-    public class GridControlDataGridAutomationPeer : FrameworkElementAutomationPeer, IGridProvider
+    public class GridControlDataGridAutomationPeer : FrameworkElementAutomationPeer, IGridProvider, ISelectionProvider
     {
         /// <summary>
         /// The row item peers by row item, kept so each item keeps one peer while it is in the grid.
@@ -31,6 +32,10 @@
             // The children are rebuilt when rows or columns come and go.
             ((INotifyCollectionChanged)owner.Items).CollectionChanged += this.OnItemsOrColumnsChanged;
             owner.Columns.CollectionChanged += this.OnItemsOrColumnsChanged;
+
+            // Listeners are told when rows or cells are selected or unselected.
+            owner.SelectionChanged += this.OnSelectionChanged;
+            owner.SelectedCellsChanged += this.OnSelectedCellsChanged;
         }
 
         /// <summary>
@@ -47,14 +52,14 @@
         #region AutomationPeer
 
         /// <summary>
-        /// Returns the Grid pattern, the Scroll pattern of the grid's scroll viewer, else the patterns
-        /// of the base peer.
+        /// Returns the Grid pattern, the Selection pattern, the Scroll pattern of the grid's scroll
+        /// viewer, else the patterns of the base peer.
         /// </summary>
         /// <param name="patternInterface">The requested pattern.</param>
         /// <returns>The pattern provider, or null.</returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            if (patternInterface == PatternInterface.Grid)
+            if (patternInterface == PatternInterface.Grid || patternInterface == PatternInterface.Selection)
             {
                 return this;
             }
@@ -179,13 +184,68 @@
                 throw new ArgumentOutOfRangeException("column");
             }
 
-            object item = items[row];
-            GridControlDGItemAutomationPeer itemPeer = this.GetOrCreateItemPeer(item);
-
-            // Fills the row peer's cache, so the cell peer returned is the one in the tree.
-            itemPeer.GetCellItemPeers();
-            GridControlDGItemCellAutomationPeer cellPeer = itemPeer.FindOrCreateItemAutomationPeer(this.OwningDataGrid.ColumnFromDisplayIndex(column));
-            return this.ProviderFromPeer(cellPeer);
+            return this.GetCellProvider(items[row], this.OwningDataGrid.ColumnFromDisplayIndex(column));
+        }
+
+        #endregion
+
+        #region ISelectionProvider
+
+        /// <summary>
+        /// Gets a value indicating whether more than one row or cell can be selected at once.
+        /// </summary>
+        bool ISelectionProvider.CanSelectMultiple
+        {
+            get
+            {
+                return this.OwningDataGrid.SelectionMode == DataGridSelectionMode.Extended;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether something must always be selected. The grid can be left
+        /// with no selection, so this is false.
+        /// </summary>
+        bool ISelectionProvider.IsSelectionRequired
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the providers of the selected elements: the row item peers when the grid selects
+        /// full rows, else the cell peers of the selected cells. Placeholder rows are left out.
+        /// </summary>
+        /// <returns>The providers of the selected elements, possibly none.</returns>
+        IRawElementProviderSimple[] ISelectionProvider.GetSelection()
+        {
+            List<IRawElementProviderSimple> selection = new List<IRawElementProviderSimple>();
+            DataGrid dataGrid = this.OwningDataGrid;
+
+            if (dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                foreach (object item in dataGrid.SelectedItems)
+                {
+                    if (IsRowItem(item))
+                    {
+                        selection.Add(this.ProviderFromPeer(this.GetOrCreateItemPeer(item)));
+                    }
+                }
+            }
+            else
+            {
+                foreach (DataGridCellInfo cellInfo in dataGrid.SelectedCells)
+                {
+                    if (cellInfo.IsValid && cellInfo.Column != null && IsRowItem(cellInfo.Item))
+                    {
+                        selection.Add(this.GetCellProvider(cellInfo.Item, cellInfo.Column));
+                    }
+                }
+            }
+
+            return selection.ToArray();
         }
 
         #endregion
@@ -208,6 +268,23 @@
         }
 
         /// <summary>
+        /// Returns the provider of a row item's cell in a column, from the row item peer kept for
+        /// the item.
+        /// </summary>
+        /// <param name="item">The row item.</param>
+        /// <param name="column">The column of the cell.</param>
+        /// <returns>The provider of the cell.</returns>
+        private IRawElementProviderSimple GetCellProvider(object item, DataGridColumn column)
+        {
+            GridControlDGItemAutomationPeer itemPeer = this.GetOrCreateItemPeer(item);
+
+            // Fills the row peer's cache, so the cell peer returned is the one in the tree.
+            itemPeer.GetCellItemPeers();
+            GridControlDGItemCellAutomationPeer cellPeer = itemPeer.FindOrCreateItemAutomationPeer(column);
+            return this.ProviderFromPeer(cellPeer);
+        }
+
+        /// <summary>
         /// Returns the grid's items that are data rows, in display order. The placeholder row the grid
         /// control shows while it has no rows, and any new-item placeholder, are left out.
         /// </summary>
@@ -217,14 +294,25 @@
             List<object> items = new List<object>();
             foreach (object item in this.OwningDataGrid.Items)
             {
-                DataRow row = item as DataRow;
-                if (row != null && !row.IsFakeRow)
-                {
-                    items.Add(row);
+                if (IsRowItem(item))
+                {
+                    items.Add(item);
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Tells whether a grid item is a data row, and not the placeholder row the grid control
+        /// shows while it has no rows, nor any new-item placeholder.
+        /// </summary>
+        /// <param name="item">The grid item.</param>
+        /// <returns>True if the item is a data row.</returns>
+        private static bool IsRowItem(object item)
+        {
+            DataRow row = item as DataRow;
+            return row != null && !row.IsFakeRow;
         }
 
         /// <summary>
@@ -236,5 +324,48 @@
         {
             this.InvalidatePeer();
         }
+
+        /// <summary>
+        /// Tells listeners the selection changed when the grid selects full rows.
+        /// </summary>
+        /// <param name="sender">The data grid.</param>
+        /// <param name="e">The event data.</param>
+        private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selection changes of controls inside the cells bubble up to the grid too.
+            if (e.OriginalSource != this.Owner)
+            {
+                return;
+            }
+
+            if (this.OwningDataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                this.RaiseSelectionInvalidated();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners the selection changed when the grid selects cells.
+        /// </summary>
+        /// <param name="sender">The data grid.</param>
+        /// <param name="e">The event data.</param>
+        private void OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
+        {
+            if (this.OwningDataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
+            {
+                this.RaiseSelectionInvalidated();
+            }
+        }
+
+        /// <summary>
+        /// Raises the selection invalidated event when an automation client listens for it.
+        /// </summary>
+        private void RaiseSelectionInvalidated()
+        {
+            if (AutomationPeer.ListenerExists(AutomationEvents.SelectionPatternOnInvalidated))
+            {
+                this.RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
+            }
+        }
     }
 }
